When a player claims the guild's fatigue grant, the guild activity panel gives poor feedback. If fatigue does not rise, nothing is said at all, so the button looks broken. If it does rise, a short floating message is the only sign, and the panel itself never changes. The bonus text also shows just one total, so players cannot tell what the guild's science adds.

Every answered claim should state its outcome, including a claim that gave nothing. The outcome should stay readable in the panel until it is next opened. Once the science has a level, the text should also show the base and science amounts separately.

The claim button has two possible endings once the server answers, and only one of them reaches the player. The callback hides the loading display, stores the new role, compares the new fatigue with the value read before the request, and floats a message only if the new value is higher. There is no other branch. A player whose fatigue does not rise sees the loading display come and go and then nothing, which is hard to tell apart from a dead button.

The other ending is thin as well. The gain is floated with a duration argument of 2f and then it is gone, because the callback never touches the panel's own label. That label is written in only one place, inside Show(true), so whatever the claim did, the panel looks the same before and after it.

The label has a gap of its own. At level 0 it formats the base fatigue, and at any other level it formats Per plus the base as a single sum. The sentence is about improving the guild's science to get more, yet the number never says how much of it comes from science. Both amounts are already at hand where the sum is made, so giving them separately costs nothing.

I want one method that composes the whole label, because two moments now need it: opening the panel and receiving an answer. Leaving the composition in Show and appending to skillDes.text from the callback is the smaller step, but a second claim in the same visit would then stack a second outcome under the first. Composing from scratch each time means the label never holds more than one outcome, the latest. It also reads the science level and the base fatigue afresh, so a claim picks up whatever guild data is cached at that moment.

The outcome has to be remembered between the callback and the composition, and I keep it as the finished message text and not as a number. A number would need an extra marker for "no claim yet", since zero is a real outcome here. An empty string says that plainly. It also lets the floating message and the panel line share one string, so they cannot disagree.

Take a claim with 40 fatigue before and 55 after. Today the player gets a floating message built from 获得{0}体力 with 15, and the label stays as it was. Afterwards the same message floats for the same duration argument, and 获得15体力 also becomes the last line of the label. With 40 before and 40 after, today's comparison is false and nothing happens. Afterwards 没有获得体力 floats and stands in the panel. I word it as a bare fact on purpose: the client only knows that fatigue did not rise, not whether the grant was already taken or something else held it back.

For the label, take level 2 with Per 5 and a base fatigue of 10. Today the sentence is formatted with 15 and that is all. Afterwards the first line is still formatted with 15, and a second line reads 基础10，公会科技加成5. At level 0 the sentence is formatted with 10 as before and no second line appears, because a split with nothing from science would only be noise. SociatyParame is still indexed by the level itself, and only when the level is not 0.

The outcome's lifetime needs a rule. The guild view constructs this view and then shows and hides it with Show, so a remembered text could survive into a later visit and mislead. Clearing it in Show(true), before the label is composed, ties it to the current visit. If the answer arrives while the panel is hidden, the message still floats, the label is updated out of sight, and the next opening starts clean. If the panel is reopened before the answer arrives, the outcome lands in the new visit, which is where the player is looking.

There is one new risk. Today the callback touches no widget of this panel, so it does not matter whether the panel still exists when the answer comes. Writing to the label changes that, since the guild window may be destroyed in the meantime. I therefore float the message first and compose the label only if skillDes is still alive, which Unity's own comparison with null reports for destroyed components. The player gets the message in either case.

I considered ignoring further clicks while a claim is pending, and decided against it. The request is sent with null as its second argument, which is probably the failure handler. A pending flag cleared only in the success callback could then leave the button dead after one failed request. The loading display probably blocks input meanwhile, and a second answer simply replaces the first outcome, so the feature does not depend on such a flag.

Two new display texts go through Localization.Get like the existing ones. The keys are readable Chinese sentences, so a missing entry probably falls back to the key itself, but that still has to be checked, and other languages need entries for both. The label can now reach three lines, so its size in the prefab should be looked at too. A few comments also need to follow: the one saying that no rise shows no message becomes false, and the one about the config match should name the method that now reads config._id.

A test should pin down these points: a rise from 40 to 55 floats the gain and leaves it as the last label line; an unchanged value floats the other message and leaves that instead; two claims in one visit leave only the second outcome; and Show(true) after a claim drops the outcome. For the label, level 0 should give a single line with the base, and level 2 in the example above should give 15 followed by 10 and 5.

@@ -3,7 +3,8 @@
  * and the other opens the activity content tab through a notification. InitStatic finds the
  * science config entry and the widgets, AddEvent sends both buttons to OnBtnClicked, which picks
  * the action by the clicked object's name. Show(true) writes the fatigue bonus text from the
- * guild's level in that science.
+ * guild's level in that science, with the base and the science part listed apart. A claim adds
+ * its outcome below that text, where it stays until the panel is shown again.
  */
 using PureMVC.Patterns;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public GameObject canbaiBtn;
     public GameObject kaiqiBtn;
     private UILabel skillDes;
+    // Outcome of the latest claim since the panel was shown; empty while there is none.
+    private string claimResult = string.Empty;
     private SociatyScienceConfig config;
 
     public GuildActivityView(GameObject go) 
@@ -25,7 +28,7 @@
 
 	protected override void InitStatic()
 	{
-        // Find returns null when no entry's Name equals the localized key, and Show reads
+        // Find returns null when no entry's Name equals the localized key, and RefreshSkillDes reads
         // config._id, so a match must exist before the panel is shown.
         config =
             DataReader.SociatyScienceConfigs.Find( a=> a.Name == Localization.Get(CanbaiskillName));
@@ -47,7 +50,7 @@
             case "Btn_Join":
                 UITool.ShowLoading(true, true);
                 // Fatigue is read before the request so the callback can work out the gain; for
-                // example 40 before and 55 after shows 15, and no rise shows no message.
+                // example 40 before and 55 after shows 15, and no rise says that nothing was gained.
                 var curTili = UIDataManager.Instance.role.RoleInfo.Fatigue;
                 Cmds1.GetSociatyFatigue((data) =>
                                        	{
@@ -59,7 +62,11 @@
                                        		if (newTili > curTili)
                                        		{
                                        			var getTili = newTili - curTili;
-                                       			UITool.ShowFloatMsg(string.Format(Localization.Get("获得{0}体力"), getTili), 2f);
+                                       			ShowClaimResult(string.Format(Localization.Get("获得{0}体力"), getTili));
+                                       		}
+                                       		else
+                                       		{
+                                       			ShowClaimResult(Localization.Get("没有获得体力"));
                                        		}
 
 
@@ -72,33 +79,60 @@
     }
 
 
+    private void ShowClaimResult(string result)
+    {
+        claimResult = result;
+        UITool.ShowFloatMsg(result, 2f);
+        // The answer can arrive after the panel was destroyed, and then only the message is shown.
+        if (skillDes != null)
+        {
+            RefreshSkillDes();
+        }
+    }
+
+    // Writes the whole label anew, so that a second claim replaces the outcome of the first.
+    private void RefreshSkillDes()
+    {
+        var guild = UIDataManager.Instance.sociatyConfig;
+        int level = 0;
+        // Level stays 0 when the guild has no entry for this science, and then only the base
+        // fatigue is shown.
+        if (guild.SociatyScience.ContainsKey(config._id))
+        {
+            level = guild.SociatyScience[config._id];
+        }
+
+        string text;
+        if (level == 0)
+        {
+            text = string.Format(Localization.Get("提升公会科技可以获得额外的体力"), guild.Fatigue);
+        }
+        else
+        {
+            // SociatyParame is indexed by the level itself; for example level 2 with Per 5 and
+            // base fatigue 10 shows 15, and below it 10 and 5.
+            var extraTili = config.SociatyParame[level].Per;
+            text = string.Format(Localization.Get("提升公会科技可以获得额外的体力"), extraTili + guild.Fatigue);
+            text += "\n" + string.Format(Localization.Get("基础{0}，公会科技加成{1}"), guild.Fatigue, extraTili);
+        }
+
+        if (claimResult.Length > 0)
+        {
+            text += "\n" + claimResult;
+        }
+        skillDes.text = text;
+    }
+
     public override void Show(bool isShow)
     {
         base.Show(isShow);
         if (isShow)
         {
-            int level = 0;
-            string value = string.Empty;
-            // Level stays 0 when the guild has no entry for this science, and then only the base
-            // fatigue is shown.
-            if (UIDataManager.Instance.sociatyConfig.SociatyScience.ContainsKey(config._id))
-            {
-                level = UIDataManager.Instance.sociatyConfig.SociatyScience[config._id];
-            }
+            // The outcome of a claim from an earlier visit is not carried over.
+            claimResult = string.Empty;
          
             
-            if (level ==0)
-            {
-                skillDes.text = string.Format(Localization.Get("提升公会科技可以获得额外的体力"),
-                                              UIDataManager.Instance.sociatyConfig.Fatigue);
-
-            }
-            else
-            {
-                // SociatyParame is indexed by the level itself; for example level 2 with Per 5 and
-                // base fatigue 10 shows 15.
-                skillDes.text = string.Format(Localization.Get("提升公会科技可以获得额外的体力"), config.SociatyParame[level].Per+UIDataManager.Instance.sociatyConfig.Fatigue);
-            }
+            RefreshSkillDes();
             
             
         }
